The project's variable list repeats itself. When pages, documents or batches share an indexing type, every field of that type and its last value is listed again for each use, and parameters or definitions with the same display name repeat too. Only the first entry is ever found by name, so the others just clutter whatever shows the list. Each variable derived from definitions, indexing types and parameters should appear once per category, with the first one kept and the order otherwise unchanged. An indexing type's confidence level must still be listed under Page, Document and Batch separately.

The list of variables is gathered by walking the project's definitions, and most of what the walk derives is appended blindly. The method that handles an indexing type says so in its own comment: it adds entries without checking for existing names. It is called for every page, every document and every batch, each time with the indexing type that the definition carries. If the same type is used twice, its fields go in twice.

A small project shows the effect. Take an indexing type "Header" with one Date field named "Date", used by one page, one document and one batch, with DateVariablesAsString off. Each use appends "Header.Confidence", "Header.Date" and "Header.Date.LastValue", so the present lines produce nine entries. Three of them are "Header.Date" and three are "Header.Date.LastValue", all in category "Fields" and each set of three with the same description.

The repeated entries do no work. The summary on Variables states that FindVariable returns the first ShortName match, so a value set or read by name always lands on the first "Header.Date". The second and third exist only for code that enumerates the list, and there are callers of that sort: the function type dialog loops over project.GetVariables(). Anything filled that way probably offers the same field several times, with no way to tell the copies apart.

Indexing types are not the only source. Two documents with the same DisplayName give two "Document.Types[...]" and two "Document.Counters[...]" entries, batches do the same under their own prefix, and output types and pages can repeat their Types entry. For parameters the comment openly admits that two with the same DisplayName give two entries. The cause is the same in all of them: a direct variables.Add with nothing in front of it.

The obvious candidate for reuse is AddVariable, which already refuses a variable whose FullName is present. I decide against routing these entries through it, because the name alone is too coarse here. "Header.Confidence" is created with the caller's type as its category, so the page copy sits in "Page", the document copy in "Document" and the batch copy in "Batch". Judging by name only would keep the page copy and drop the other two.

That loss would matter to anyone asking for variables by category. A request for "Document" entries would stop returning the confidence level of a type that a page happens to use as well, which is a regression and not a tidy-up. So the rule I want is one entry per FullName within a category. For "Header" above this leaves five entries: one "Header.Date", one "Header.Date.LastValue", and "Header.Confidence" three times, once for each category.

I put that rule in a small static method, AddDerivedVariable, which takes the list and the candidate. It has to be static because the indexing type overload is static and has no access to the instance field. It takes the list by value and not by ref for a plain language reason: the check is a lambda, and C# does not let a lambda capture a ref parameter. The list is a reference type, so adding to it still reaches the caller's list.

Names are compared with ==, so "Header.Date" and "header.date" remain two entries; I prefer to leave differently cased names alone and not decide that they mean the same thing. Categories are compared without case, which suits labels and costs nothing here, since the derived ones come from literals in this code. string.Equals also copes with a variable that has no category, which an existing entry in the list might lack.

Documents and batches currently spell out the same four steps, differing only in the "Document" or "Batch" prefix. Rather than convert both copies and leave them to drift, I give the steps one home, GetDefinitionVariables, which receives the prefix, the display name, the indexing type and the operations. The sequence inside stays Types, Counters, indexing fields, operations, and documents are still walked before batches, so every first occurrence keeps its position relative to the others.

In the indexing type method I also compute the qualified field name once, since four constructors repeat the same concatenation. The choice between DateTimeVariable and StringVariable is untouched, as are the descriptions and the hidden flag passed for the LastValue entries. The base entry and its LastValue companion are checked separately, which is right: each stands or falls on its own name.

One edge deserves a thought: two different indexing types that share a DisplayName and a field name but disagree on the field's type. Today both a DateTimeVariable and a StringVariable named "Header.Date" are listed, yet lookup by name only reaches the first. Afterwards only the first is listed, so a filter on the second one's type no longer returns it. I think that is the honest answer, because the second could never be addressed by its name anyway.

Some entries I leave out on purpose. "Page.Type" is a single fixed entry that is appended once per build, so it cannot repeat. The .NET functions that follow the parameters are a different matter: two functions with the same name may well be distinct overloads, each with its own function attached, and dropping one could hide something callable. The requirement speaks of definitions, indexing types and parameters, and I keep to that.

The check scans the list for each candidate, so the build grows with the square of the number of entries. The list is cached until Refactor clears it, according to the summary on Variables, so this cost is paid once per rebuild. A hash set keyed on name and category would be faster, but it would have to be kept in step with the entries that are appended by other routes. For the number of fields a project probably has, the scan is the simpler choice.

A test should build the "Header" project and assert one "Header.Date", one "Header.Date.LastValue" when hidden variables are included, and "Header.Confidence" present under each of "Page", "Document" and "Batch". A second case with two parameters named "Client" should yield one "Parameter.Client" where two appear now. A third, with two indexing types of distinct names, should give the same sequence as before, which pins down that nothing is reordered or lost when there is no repetition.

@@ -116,7 +116,8 @@
         /// Built once and cached in the variables field until Refactor sets it to null. Order
         /// matters: FindVariable returns the first ShortName match, so the project's own variables
         /// and the fixed document and batch variables win over derived ones that share a short
-        /// name.
+        /// name. Variables derived from definitions, indexing types and parameters are listed
+        /// once per category, however often the definition or indexing type behind them is used.
         /// </summary>
         private List<Variable> Variables
         {
@@ -243,37 +244,26 @@
             if (Pages.Count > 0)
                 variables.Add(new StringVariable("Page.Type", "Types", "Types"));
 
-            // Each document adds "Document.Types[<name>]", "Document.Counters[<name>]", the fields
-            // of its indexing type with type "Document", and the variables of its operations.
-            // Batches repeat this with the "Batch" prefix, and output types add only a Types entry
-            // and their operations.
+            // Documents and batches contribute the same set of entries under their own prefix.
+            // Output types add only a Types entry and their operations.
             foreach (DocumentDefinition documentDefinition in Documents)
             {
-                variables.Add(new StringVariable("Document.Types[" + documentDefinition.DisplayName + "]",
-                                                  "Document", "Types", true));
-                variables.Add(new IntegerVariable("Document.Counters[" + documentDefinition.DisplayName + "]",
-                                                  "Document", "Counter"));
-                GetVariables(documentDefinition.IndexingType, ref variables, "Document");
-                GetVariables(documentDefinition.Operations, ref variables);
+                GetDefinitionVariables("Document", documentDefinition.DisplayName,
+                                       documentDefinition.IndexingType, documentDefinition.Operations, ref variables);
             }
 
             foreach (BatchDefinition batchDefinition in Batches)
             {
-                variables.Add(new StringVariable("Batch.Types[" + batchDefinition.DisplayName + "]",
-                                                  "Batch", "Types", true));
-                variables.Add(new IntegerVariable("Batch.Counters[" + batchDefinition.DisplayName + "]",
-                                                  "Batch", "Counter"));
-                GetVariables(batchDefinition.IndexingType, ref variables, "Batch");
-                GetVariables(batchDefinition.Operations, ref variables);
+                GetDefinitionVariables("Batch", batchDefinition.DisplayName,
+                                       batchDefinition.IndexingType, batchDefinition.Operations, ref variables);
             }
 
             foreach (OutputType outputType in OutputTypes)
             {
-                variables.Add(new StringVariable("Output.Types[" + outputType.DisplayName + "]", "Types","Types", true));
+                AddDerivedVariable(variables, new StringVariable("Output.Types[" + outputType.DisplayName + "]", "Types","Types", true));
                 GetVariables(outputType.Operations, ref variables);
             }
-            // Parameters are added without a duplicate check. Two parameters with the same
-            // DisplayName therefore give two entries, and FindVariable returns the first.
+            // Two parameters with the same DisplayName give one entry, the first.
             GetVariables(Parameters, ref variables);
 
             // Systems Variables (.NET function)
@@ -294,6 +284,37 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the variables of one document or batch definition. With prefix "Document" and name
+        /// "Invoice" these are "Document.Types[Invoice]", "Document.Counters[Invoice]", the fields
+        /// of the indexing type, and the variables of the operations, in that order.
+        /// </summary>
+        private void GetDefinitionVariables(string prefix, string name, IndexingType indexingType,
+                                            SettingsCollection operations, ref List<Variable> variables)
+        {
+            AddDerivedVariable(variables, new StringVariable(prefix + ".Types[" + name + "]",
+                                                             prefix, "Types", true));
+            AddDerivedVariable(variables, new IntegerVariable(prefix + ".Counters[" + name + "]",
+                                                              prefix, "Counter"));
+            GetVariables(indexingType, ref variables, prefix);
+            GetVariables(operations, ref variables);
+        }
+
+        /// <summary>
+        /// Adds a variable derived from a definition, an indexing type or a parameter, unless the
+        /// list already holds one with the same FullName in the same category. The first one wins.
+        /// </summary>
+        private static void AddDerivedVariable(List<Variable> variables, Variable variable)
+        {
+            // The category takes part because the confidence level of an indexing type is listed
+            // under "Page", "Document" and "Batch" with the same name, and a filter on any of
+            // those categories has to find it. Names compare with case, categories without.
+            if (variables.Any(v => v.FullName == variable.FullName &&
+                                   string.Equals(v.Category, variable.Category, StringComparison.InvariantCultureIgnoreCase)))
+                return;
+            variables.Add(variable);
         }
 
         private void AddVariable(Variable variable)
@@ -375,7 +396,7 @@
             {
                 // Example: a parameter named "Client" becomes "Parameter.Client" in category
                 // "Parameter".
-                variables.Add(new StringVariable("Parameter." + parameter.DisplayName, "Parameter"));
+                AddDerivedVariable(variables, new StringVariable("Parameter." + parameter.DisplayName, "Parameter"));
             }
         }
 
@@ -399,7 +420,7 @@
         {
             // Walks the page tree depth-first. Each page adds its Types entry, its indexing fields
             // with type "Page", its operations, and then the same for each child page.
-            variables.Add(new StringVariable("Page.Types[" + pageDefinition.DisplayName + "]", "Types", "Types", true));
+            AddDerivedVariable(variables, new StringVariable("Page.Types[" + pageDefinition.DisplayName + "]", "Types", "Types", true));
             GetVariables(pageDefinition.IndexingType, ref variables, "Page");
             GetVariables(pageDefinition.Operations, ref variables);
             foreach (PageDefinition subPageDefinition in pageDefinition.Pages)
@@ -410,11 +431,13 @@
 
         private static void GetVariables(IndexingType indexingType, ref List<Variable> variables, string type)
         {
-            // Adds entries without checking for existing names. An indexing type "Header" with a
-            // Date field gives "Header.Confidence", "Header.Date" and "Header.Date.LastValue".
-            variables.Add(new IntegerVariable(indexingType.DisplayName + ".Confidence", type, "Confidence Level"));
+            // An indexing type "Header" with a Date field gives "Header.Confidence", "Header.Date"
+            // and "Header.Date.LastValue". When several definitions share the indexing type, the
+            // field entries are listed once, and the confidence level once for each value of type.
+            AddDerivedVariable(variables, new IntegerVariable(indexingType.DisplayName + ".Confidence", type, "Confidence Level"));
             foreach (FieldDescriptor fieldDescriptor in indexingType.Fields)
             {
+                string name = indexingType.DisplayName + "." + fieldDescriptor.DisplayName;
                 // Date, Time and DateTime fields become DateTimeVariable unless
                 // SystemVariables.DateVariablesAsString is set. Every other field type, and every
                 // date field when that flag is set, becomes StringVariable.
@@ -424,13 +447,13 @@
                       fieldDescriptor.Type.BaseType == BaseType.Date
                     ))
                 {
-                    variables.Add(new DateTimeVariable(indexingType.DisplayName + "." + fieldDescriptor.DisplayName, "Fields", fieldDescriptor.Description));
-                    variables.Add(new DateTimeVariable(indexingType.DisplayName + "." + fieldDescriptor.DisplayName + ".LastValue", "Fields", "LastValue", true));
+                    AddDerivedVariable(variables, new DateTimeVariable(name, "Fields", fieldDescriptor.Description));
+                    AddDerivedVariable(variables, new DateTimeVariable(name + ".LastValue", "Fields", "LastValue", true));
                 }
                 else
                 {
-                    variables.Add(new StringVariable(indexingType.DisplayName + "." + fieldDescriptor.DisplayName, "Fields", fieldDescriptor.Description));
-                    variables.Add(new StringVariable(indexingType.DisplayName + "." + fieldDescriptor.DisplayName + ".LastValue", "Fields", "LastValue", true));
+                    AddDerivedVariable(variables, new StringVariable(name, "Fields", fieldDescriptor.Description));
+                    AddDerivedVariable(variables, new StringVariable(name + ".LastValue", "Fields", "LastValue", true));
                 }
             }
         }
